In the bonus scene, winning something barely registers in the header. When the balance or the number of lives goes up, the label just swaps one text for another, so a reward is easy to miss on the one screen meant to celebrate it. Money should visibly count up to the new balance over a moment, and the lives label should swell briefly when a life is gained. The values the player arrives with, and any decrease, should appear at once. Tapping the money button should show the full balance immediately. Number formats stay as they are.

The header treats every change the same way. OnMoneyChange fetches currency item 2, asks UserData for its count and writes the result straight into moneyCountLabel. OnLifesChange does the same for lives, writing count over maximum. Both are correct, but neither knows what the label said a moment earlier, so neither can tell a win from a purchase or from a refresh that changes nothing.

That missing knowledge is the real cause. To show a gain as a gain, the component has to remember what is on screen and compare it with the new value. For money I need two numbers: the balance the label is heading for and the number it shows right now, because during a count-up they differ. For lives one remembered count is enough, since that text always changes at once.

Start complicates this slightly. At present it calls both handlers right after subscribing, so that the labels are filled before any event fires. If I kept those calls with the new handlers, the remembered values would still be zero and entering the scene would look like winning the whole balance and every life. So Start has to fill the labels through a path that neither counts nor swells. For money that means setting the target and settling on it; for lives it means a plain ShowLives.

For the motion I choose coroutines over a per-frame Update method. Two of them cover everything, they cost nothing while the header is idle, and an Update declared here might hide one in BaseUI, whose contents I would have to check first. The file also repeats work through this.Invoke with a one-second delay, but that pattern suits a clock, not something that should move every frame.

Take a balance of 100 that becomes 150. Today the label reads "100" and then "150" with nothing between. With a count-up of 0.8 seconds, the label starts from 100, passes 112 at 0.2 seconds because the fraction is cut off, reads 125 at 0.4 seconds, and ends on exactly 150. The last step assigns the target itself instead of an interpolated value, so rounding or a long frame can never leave the label a coin short.

A decrease must not be animated. If the label rolled down from 150 to 90 it would spend most of a second showing money the player no longer has. So only a target above the shown number starts a count-up, and everything else settles immediately. Since the cut-off fraction always rounds toward the starting number, the label never shows more than the current balance, which is a property I want to hold throughout.

Changes that arrive in the middle of a count-up need care. Suppose the label is at 125 on its way to 150 and the balance drops to 130. The new target is still above what is shown, so the label carries on from 125 up to 130 over a fresh interval. If the balance drops to 110 instead, 110 is below 125 and appears at once. In both cases the old coroutine is stopped first, because two of them writing to one label would make the number flicker between two paths.

The money event may also fire when this particular balance has not moved, probably when another currency changes, though I infer that only from GetCount taking a currency item. Restarting the count-up then would stretch it for no reason. OnMoneyChange therefore returns early when the fetched count equals the current target, and a count-up already under way continues undisturbed. When nothing is running the label already shows that number, so skipping the write loses nothing.

The money button is the one place where a half-finished number would be awkward. A player who taps it is asking about the balance, and OnMoneyClick may go on to open the bank. Settling the label there, before the connection check, means the full amount is in view whether or not the bank opens. It is also a natural way to skip the animation. The other buttons have no such link to the number, so I leave them alone.

Lives call for a different treatment. The text is a small fraction such as "3/5", and counting from 3 to 4 has no intermediate steps to show. The text therefore changes immediately, as it does now, and the label swells and shrinks back when the count has risen. Going from 3 to 4 of 5, the label reads "4/5" at once, grows to 1.3 times its size at 0.15 seconds and is back to normal at 0.3. Going from 4 to 3 only changes the text.

The swell must be relative to whatever scale the label has in the scene, because I cannot assume it is one. I record the scale in Start, before any pulse can run, and every frame of the pulse is computed from that recorded value, not from the current scale. A second life gained mid-pulse then restarts cleanly instead of growing from an already enlarged label. The final step writes the recorded scale back exactly.

Both animations advance on unscaled time. If some window pauses the game by setting the time scale to zero, a count-up on scaled time would freeze at a partial balance. The durations and the swell size are serialized like the other settings of this component, with initial values, so scenes saved without them should pick up those defaults. Setting a duration to zero works without a special case: the loop body never runs, so nothing is divided by zero and the final value is written straight away.

Two limits concern the object's own state. StartCoroutine refuses to run on an inactive object, so both handlers check activeInHierarchy: money then settles directly and lives change their text without the swell. If the object were switched off in the middle of a count-up, Unity would drop the coroutine and the label would keep a partial number until the balance moves or the money button is tapped. That is unlikely for a scene's own header, and an OnDisable here might hide one in the base class, so I accept it. Destroying the component ends its coroutines, so no extra cleanup is needed.

The count is held as a long, which accepts an int count without a cast and prints the same digits. A test should pin down that the labels show the true values right after Start with no animation, that a rise from 100 to 150 passes only through values between them and ends on 150, and that a fall shows immediately even mid-count. It should also check that an event with an unchanged balance leaves a running count-up alone, that the money button completes it, and that the lives label returns to its original scale after two quick gains.

@@ -3,9 +3,11 @@
  * labels that Start subscribes to UserData change events and OnDestroy unsubscribes. An
  * orientation change swaps the portrait and landscape roots and, in portrait, lines the button
  * group up horizontally with the object named "Owl". Back runs the static onCloseAction when it is
- * set, otherwise it shows the map.
+ * set, otherwise it shows the map. Gains are made visible: the money label counts up to a higher
+ * balance, and the lives label swells briefly when a life is added.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class BonusUI : BaseUI
@@ -22,10 +24,32 @@
     [SerializeField] GameObject uiLandscape;
     [SerializeField] GameObject uiPortait;
     /// <summary>
+    /// Seconds the money label takes to count up to a higher balance. Zero shows it at once.
+    /// </summary>
+    [SerializeField] float moneyRollTime = 0.8f;
+    /// <summary>
+    /// Seconds the lives label takes to swell and shrink back when a life is gained.
+    /// </summary>
+    [SerializeField] float lifePulseTime = 0.3f;
+    /// <summary>
+    /// Size of the lives label at the peak of the swell, relative to its normal size.
+    /// </summary>
+    [SerializeField] float lifePulseScale = 1.3f;
+    /// <summary>
     /// Being static, it is shared by all instances and lasts beyond this object, so whatever sets
     /// it decides where Back leads.
     /// </summary>
     public static System.Action onCloseAction;
+
+    // The balance the money label is heading for and the number it shows right now. They differ
+    // only while the label is counting up.
+    long targetMoney;
+    long shownMoney;
+    Coroutine moneyRoll;
+
+    int shownLives;
+    Vector3 lifeLabelScale;
+    Coroutine lifePulse;
 
     protected override void Awake()
     {
@@ -42,12 +66,14 @@
         base.Start();
 
         UserData.instance.money.onMoneyChange += OnMoneyChange;
-        // Called once right away so the label shows the current value before any change event
-        // fires.
-        OnMoneyChange();
+        // Both labels show the current value before any change event fires. What the player
+        // arrives with is not a gain, so nothing is animated here.
+        targetMoney = GetMoneyCount();
+        SettleMoney();
 
         UserData.instance.life.onLifesChange += OnLifesChange;
-        OnLifesChange();
+        lifeLabelScale = lifeCountLabel.transform.localScale;
+        ShowLives();
     }
 
     protected override void OnDestroy()
@@ -119,6 +145,8 @@
 
     void OnMoneyClick(GameObject btn)
     {
+        // The player is asking about the balance, so the label stops counting and shows all of it.
+        SettleMoney();
         // The bank opens only if the connection check invokes the callback.
         NetworkChecker.CheckConnection(WindowsManager.instance.ShowBank);
     }
@@ -130,14 +158,80 @@
 
     void OnLifesChange()
     {
+        int livesBefore = shownLives;
+        ShowLives();
+        if (shownLives > livesBefore && gameObject.activeInHierarchy)
+        {
+            if (lifePulse != null)
+                StopCoroutine(lifePulse);
+            lifePulse = StartCoroutine(PulseLives());
+        }
+    }
+
+    void ShowLives()
+    {
+        shownLives = UserData.instance.life.count;
         // Shown as count over maximum, for example "3/5".
         lifeCountLabel.text = UserData.instance.life.count + "/" + UserData.instance.life.maxCount;
     }
 
     void OnMoneyChange()
     {
+        long count = GetMoneyCount();
+        // The balance has not moved, so a count-up in progress goes on undisturbed.
+        if (count == targetMoney)
+            return;
+
+        targetMoney = count;
+        // Only a gain counts up. A lower balance is shown at once, so the label never shows money
+        // that is already spent.
+        if (count > shownMoney && gameObject.activeInHierarchy)
+        {
+            StopMoneyRoll();
+            moneyRoll = StartCoroutine(RollMoney());
+        }
+        else
+        {
+            SettleMoney();
+        }
+    }
+
+    long GetMoneyCount()
+    {
         var currencyLibItem = CurrencyLibrary.instance.GetItem(2);
-        moneyCountLabel.text = UserData.instance.money.GetCount(currencyLibItem).ToString();
+        return UserData.instance.money.GetCount(currencyLibItem);
+    }
+
+    IEnumerator RollMoney()
+    {
+        long from = shownMoney;
+        // Unscaled time keeps the label moving even if the game is paused through the time scale.
+        for (float elapsed = 0; elapsed < moneyRollTime; elapsed += Time.unscaledDeltaTime)
+        {
+            double progress = elapsed / moneyRollTime;
+            SetShownMoney(from + (long)((targetMoney - from) * progress));
+            yield return null;
+        }
+        SetShownMoney(targetMoney);
+    }
+
+    void StopMoneyRoll()
+    {
+        if (moneyRoll != null)
+            StopCoroutine(moneyRoll);
+        moneyRoll = null;
+    }
+
+    void SettleMoney()
+    {
+        StopMoneyRoll();
+        SetShownMoney(targetMoney);
+    }
+
+    void SetShownMoney(long count)
+    {
+        shownMoney = count;
+        moneyCountLabel.text = count.ToString();
     }
 
     void UpdateLifeTime()
@@ -146,4 +240,17 @@
         if (!UserData.instance.life.isFull)
             this.Invoke(1, UpdateLifeTime);
     }
+
+    IEnumerator PulseLives()
+    {
+        // Always computed from the scale recorded in Start, so a restarted pulse does not grow from
+        // an already enlarged label.
+        for (float elapsed = 0; elapsed < lifePulseTime; elapsed += Time.unscaledDeltaTime)
+        {
+            float swell = Mathf.Sin(elapsed / lifePulseTime * Mathf.PI);
+            lifeCountLabel.transform.localScale = lifeLabelScale * (1 + (lifePulseScale - 1) * swell);
+            yield return null;
+        }
+        lifeCountLabel.transform.localScale = lifeLabelScale;
+    }
 }
